The cash box and income/expense tests leave several behaviours unchecked.

Nobody verifies that the cash box honours its date range on each side. Nobody verifies that a deleted income entry drops out of the cash box list and balance. An expense entry added and edited through the entry form is never exercised, only income. Choosing the session's own user in the cash box filter is never checked. An empty amount with a card chosen is never checked either.

Each of these can break without any test failing. The suite should pin them down.

The file has one cash box test. It books one movement of every kind on 11 November 2011 and lists the cash box for that single day. It checks six rows, a balance of 65 and a bank account balance of 30. It then sets the user lookup to an ID 1000 past the session's and expects nothing. That is a solid check of what is in the list. It never shows that the range actually cuts anything off, because start and finish are the same day and every movement falls on that day. A form that ignored `dateStart` and `dateFinish`, or treated one end as exclusive, would still pass as long as the database held nothing else on other days. I want a test that books on two neighbouring days and lists three ranges: only the first day, only the second, and both.

For that test I use 2 February 2012 and the day after. No other test in the file writes on those days. The income card test and the entry tests use today, and the movement test uses 2011-11-11. An income of 80 goes on the first day and an expense of 25 on the second, each on its own card named with `s`. Listing the first day alone must give one row, the income with Giris 80, and no row for the expense card. The balance label must read the formatted 80. Listing the second day alone gives one row with Cikis 25 and a balance of minus 25. Listing both gives two rows and 55.

The balance expectations rest on how the existing test reads the label. After the user filter empties the list, the label reads zero. That strongly suggests the balance is the sum of the listed rows, not a running total carried in from earlier days. I build the expected text through the same `Utility.ToFormatMoney` call the form is compared against today, so a negative amount is formatted the same way on both sides.

The existing test builds the form, sets both dates and calls `btnList_Click` inline. It also spells out "Kasa Bakiyesi: " plus the formatted money plus " ₺" twice. The new cash box cases need the same steps several times each. Repeating the reflection calls would bury what each case checks. I add a small `Kasa(start, finish)` method next to `Card` and `Entry` that opens a new `FrmKasa`, sets the range and lists it. I also add two one-line helpers, `Balance` for the expected label text and `BalanceText` for reading `lblBalance`.

`Balance` takes an int, the same argument type the current calls pass to `ToFormatMoney`, so no new overload of that call is needed. The existing test switches to these helpers. Its assertions stay exactly as strict. For example, `Balance(65)` yields the same string the test builds by hand now.

The user filter case only shows the negative direction. A form that dropped every row whenever any user was chosen would pass it. Before moving to the unknown user, I choose `Sessions.kullaniciID` itself and list again, expecting the same six rows and the balance of 65. Every movement in that test is saved while logged in as the session user. The card entries, salary rows and bank rows carry `KullaniciID` explicitly. The installment payment is probably stamped from the session by the data layer. Then the existing check with the ID 1000 past follows unchanged, so nothing is loosened.

Deletion is the next gap. The card delete test shows that `DeleteGelirGiderKarti` only flags the card and its entry with SilindiMi. The add/edit test shows that `DeleteGelirGider` makes the entry vanish from a new entry form. Nothing says what the cash box does with a flagged entry. If it read the table without the flag, a deleted income would keep inflating the cash balance.

The new test books two income entries of 60 and 45 on one card on 3 March 2012, a day of its own. It reads the ID of the second from a fresh entry form's `gridControlTransactions`. I take it from there rather than from `GetDataGelirGiderRaporu` because the test file already reads `IslemID` from that grid. Listing the day first gives two rows and 105. After `DeleteGelirGider` on the 45 entry, a new listing must give one row with Giris 60 and a balance of 60.

The entry form is only ever tested with an income card. The expense side of `FrmGelirGiderEkle` goes through the same save and row-click path with `EnumKartTuru.GiderKarti`. A mix-up there would make expense entries land under income or fail to reload their card. I mirror the income test for an expense card. It saves 120 with no date and expects today, and an income form must not show the entry. Clicking the row must load the card back into `lookUpCard`. Changing the amount to 90 and saving must update the same `IslemID`.

I do not repeat the delete step there. The income test already covers `DeleteGelirGider`, and the new cash box test covers its effect on the balance. Copying it would add lines without adding a case.

The validation test is sharpened in one place. Its comment says an amount of 0 is treated as missing, just like empty text. Yet it only tries "0", and only with no card chosen, so the card error may be the only reason nothing is saved. I add a second entry form. I first create an expense card with `Card`, then construct the form so its lookup is loaded with that card, choose the card, leave the amount empty and save. The amount editor must carry error text, and the entry count from `GetDataGelirGiderRaporu` must still equal the count taken before.

Creating the card changes the expense card count, but that count was checked earlier and is not compared again. The entry count is untouched by a card save, so the earlier `entries` value still holds. The summary of that test is updated to mention the empty amount with a card chosen. The file header gains a sentence on the new cash box helper, since it describes `Card` and `Entry` the same way.

Edge cases I keep in mind are these. Each new test tags its names with its own `s`, so rows from other tests never match by name. Every cash box test uses a day no other test writes on, so row counts are exact rather than relative. `Row` returns null for a missing match, which the file already relies on with `Assert.Null`, so I can check that the expense card is absent from the first-day range. The helpers are private to the class and change no name another file could use. The existing assertions all stay in place with the same values.

@@ -4,7 +4,8 @@
  * only its own cards, accounts and entries by name. Card saves an income or expense card and
  * returns its ID read back by name; Entry books an amount on a card for the session's firm and
  * user. Deletions go straight to the Delete methods, and each test then checks what a newly opened
- * form lists.
+ * form lists. Kasa opens a cash box listed for a range, and each cash box test books on days of its
+ * own so its row counts and balances are exact.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,22 @@
 
         void Entry(int kartID, float tutar, DateTime tarih, string aciklama) =>
             Set.SetGelirGider(new GelirGiderKartIslemleri { KartID = kartID, Tutar = tutar, IslemTar = tarih, Aciklama = aciklama, FirmaID = Sessions.firmaID, KullaniciID = Sessions.kullaniciID });
+
+        /// <summary>
+        /// Opens a new cash box form, sets its range from start to finish and lists it.
+        /// </summary>
+        FrmKasa Kasa(DateTime start, DateTime finish)
+        {
+            var f = new FrmKasa();
+            Ui.Field<DateEdit>(f, "dateStart").EditValue = start;
+            Ui.Field<DateEdit>(f, "dateFinish").EditValue = finish;
+            Ui.Call(f, "btnList_Click");
+            return f;
+        }
+
+        static string Balance(int tutar) => "Kasa Bakiyesi: " + Utility.ToFormatMoney(tutar) + " ₺";
+
+        static string BalanceText(FrmKasa f) => Ui.Field<System.Windows.Forms.Label>(f, "lblBalance").Text;
 
         /// <summary>
         /// Books one movement of every kind on a single day and checks how the cash box lists each
@@ -66,10 +83,8 @@
             foreach (var t in new[] { (21, 20f), (19, 50f) })
                 Set.SetBankaHesapIslemleri(new BankaHesapIslemleri { BankaHesapID = hesapID, IslemTurID = t.Item1, Tutar = t.Item2, IslemTar = day, FirmaID = Sessions.firmaID, KullaniciID = Sessions.kullaniciID });
 
-            var f = new FrmKasa();
             // Both ends of the range are the same day, so the list covers just that day.
-            Ui.Field<DateEdit>(f, "dateStart").EditValue = Ui.Field<DateEdit>(f, "dateFinish").EditValue = day;
-            Ui.Call(f, "btnList_Click");
+            var f = Kasa(day, day);
             DataTable kasa = (DataTable)Grid(f, "gridControlKasa");
             // The accrual (27) owes the employee and moves no cash: six movements show.
             Assert.Equal(6, kasa.Rows.Count);
@@ -82,17 +97,53 @@
             }
             // The balance is money in less money out: 100 + 40 + 20 - 15 - 30 - 50 = 65. The 500
             // accrual is not counted.
-            Assert.Equal("Kasa Bakiyesi: " + Utility.ToFormatMoney(65) + " ₺", Ui.Field<System.Windows.Forms.Label>(f, "lblBalance").Text);
+            Assert.Equal(Balance(65), BalanceText(f));
             // The account gains 50 by type 19 and loses 20 by type 21, which gives 30.
             Assert.Equal(30d, Convert.ToDouble(Row(Grid(f, "gridControlBankAccounts"), "BankaHesapID", hesapID)["Bakiye"]));
 
-            // A chosen user narrows the list to that user's movements.
+            // A chosen user narrows the list to that user's movements. The session's own user
+            // booked all six, so choosing it keeps the list and the balance as they were.
+            Ui.Field<LookUpEdit>(f, "lookUpUser").EditValue = Sessions.kullaniciID;
+            Ui.Call(f, "btnList_Click");
+            Assert.Equal(6, ((DataTable)Grid(f, "gridControlKasa")).Rows.Count);
+            Assert.Equal(Balance(65), BalanceText(f));
             Ui.Field<LookUpEdit>(f, "lookUpUser").EditValue = Sessions.kullaniciID + 1000;
             // The user 1000 IDs past the session's is taken to own none of these movements, so
             // both the list and the balance drop to zero.
             Ui.Call(f, "btnList_Click");
             Assert.Equal(0, ((DataTable)Grid(f, "gridControlKasa")).Rows.Count);
-            Assert.Equal("Kasa Bakiyesi: " + Utility.ToFormatMoney(0) + " ₺", Ui.Field<System.Windows.Forms.Label>(f, "lblBalance").Text);
+            Assert.Equal(Balance(0), BalanceText(f));
+        }
+
+        /// <summary>
+        /// Books an income on one day and an expense on the next, and checks that both ends of the
+        /// range are inclusive and that a range of one day leaves the other day out.
+        /// </summary>
+        [Fact]
+        public void CashBoxListsOnlyTheChosenRange()
+        {
+            // Days of their own, apart from the days the other cash box tests use.
+            DateTime first = new DateTime(2012, 2, 2), second = first.AddDays(1);
+            Entry(Card(EnumKartTuru.GelirKarti, "Gelir " + s), 80, first, "");
+            Entry(Card(EnumKartTuru.GiderKarti, "Gider " + s), 25, second, "");
+
+            var f = Kasa(first, first);
+            DataTable kasa = (DataTable)Grid(f, "gridControlKasa");
+            Assert.Equal(1, kasa.Rows.Count);
+            Assert.Equal(80d, Convert.ToDouble(Row(kasa, "Islem", "Gelir " + s)["Giris"]));
+            Assert.Null(Row(kasa, "Islem", "Gider " + s));
+            Assert.Equal(Balance(80), BalanceText(f));
+
+            f = Kasa(second, second);
+            kasa = (DataTable)Grid(f, "gridControlKasa");
+            Assert.Equal(1, kasa.Rows.Count);
+            Assert.Equal(25d, Convert.ToDouble(Row(kasa, "Islem", "Gider " + s)["Cikis"]));
+            Assert.Equal(Balance(-25), BalanceText(f));
+
+            // Both days together: 80 in less 25 out.
+            f = Kasa(first, second);
+            Assert.Equal(2, ((DataTable)Grid(f, "gridControlKasa")).Rows.Count);
+            Assert.Equal(Balance(55), BalanceText(f));
         }
 
         /// <summary>
@@ -115,6 +166,32 @@
             Assert.True(Delete.DeleteGelirGiderKarti(kartID, true));
             Assert.True(Utility.ToBoolean(Row(Grid(new FrmGelirGiderKarti(EnumKartTuru.GelirKarti), "gridControlCards"), "GelirGiderKartID", kartID)["SilindiMi"]));
             Assert.True(Utility.ToBoolean(Row(Get.GetDataGelirGiderRaporu(), "Aciklama", "Kira girişi " + s)["SilindiMi"]));
+        }
+
+        /// <summary>
+        /// An entry deleted through the data layer is only flagged, but the cash box must no
+        /// longer list it or count it in the balance.
+        /// </summary>
+        [Fact]
+        public void DeletedEntryLeavesTheCashBox()
+        {
+            DateTime day = new DateTime(2012, 3, 3);
+            int kartID = Card(EnumKartTuru.GelirKarti, "Gelir " + s);
+            Entry(kartID, 60, day, "Kalan " + s);
+            Entry(kartID, 45, day, "Silinen " + s);
+            int islemID = Utility.ToInt32(Row(Grid(new FrmGelirGiderEkle(0, EnumKartTuru.GelirKarti), "gridControlTransactions"), "Aciklama", "Silinen " + s)["IslemID"]);
+
+            var f = Kasa(day, day);
+            Assert.Equal(2, ((DataTable)Grid(f, "gridControlKasa")).Rows.Count);
+            Assert.Equal(Balance(105), BalanceText(f));
+
+            // The delete button asks MyMboxConfirm first and then calls this.
+            Assert.True(Delete.DeleteGelirGider(islemID, true));
+            f = Kasa(day, day);
+            DataTable kasa = (DataTable)Grid(f, "gridControlKasa");
+            Assert.Equal(1, kasa.Rows.Count);
+            Assert.Equal(60d, Convert.ToDouble(Row(kasa, "Islem", "Gelir " + s)["Giris"]));
+            Assert.Equal(Balance(60), BalanceText(f));
         }
 
         /// <summary>
@@ -157,8 +234,36 @@
         }
 
         /// <summary>
-        /// Saving a card with no name, or an entry with no card and an amount of 0, must put error
-        /// text on each editor at fault and save nothing.
+        /// Mirrors the income case for an expense entry of 120 changed to 90, so the expense form
+        /// is checked on its own and the income form must not show the entry.
+        /// </summary>
+        [Fact]
+        public void ExpenseEntryIsAddedAndEditedApartFromIncome()
+        {
+            int kartID = Card(EnumKartTuru.GiderKarti, "Fatura " + s);
+            var f = new FrmGelirGiderEkle(0, EnumKartTuru.GiderKarti);
+            Ui.Field<LookUpEdit>(f, "lookUpCard").EditValue = kartID;
+            Ui.Field<TextEdit>(f, "txtAmount").Text = "120";
+            Ui.Field<MemoEdit>(f, "txtDescription").Text = "Fatura " + s;
+            Ui.Call(f, "btnSave_Click");
+            DataRow r = Row(Grid(f, "gridControlTransactions"), "Aciklama", "Fatura " + s);
+            Assert.Equal(120d, Convert.ToDouble(r["Tutar"]));
+            Assert.Equal(DateTime.Today, Convert.ToDateTime(r["IslemTar"]));
+            int islemID = Utility.ToInt32(r["IslemID"]);
+            Assert.Null(Row(Grid(new FrmGelirGiderEkle(0, EnumKartTuru.GelirKarti), "gridControlTransactions"), "IslemID", islemID));
+
+            Click(f, "gridViewTransactions", "IslemID", islemID);
+            Assert.Equal(kartID, Utility.ToInt32(Ui.Field<LookUpEdit>(f, "lookUpCard").EditValue));
+            Ui.Field<TextEdit>(f, "txtAmount").Text = "90";
+            Ui.Call(f, "btnSave_Click");
+            r = Row(Grid(f, "gridControlTransactions"), "Aciklama", "Fatura " + s);
+            Assert.Equal(islemID, Utility.ToInt32(r["IslemID"]));
+            Assert.Equal(90d, Convert.ToDouble(r["Tutar"]));
+        }
+
+        /// <summary>
+        /// Saving a card with no name, an entry with no card and an amount of 0, or an entry with a
+        /// card but an empty amount, must put error text on each editor at fault and save nothing.
         /// </summary>
         [Fact]
         public void MissingCardNameCardOrAmountSetsErrorTextAndSavesNothing()
@@ -179,6 +284,16 @@
             Assert.NotEqual("", Ui.Field<LookUpEdit>(f, "lookUpCard").ErrorText);
             Assert.NotEqual("", Ui.Field<TextEdit>(f, "txtAmount").ErrorText);
             Assert.Equal(entries, ((DataTable)Get.GetDataGelirGiderRaporu()).Rows.Count);
+
+            // Empty amount text is refused the same way even once a card is chosen. The card is
+            // saved before the form opens so its lookup lists it.
+            int kartID = Card(EnumKartTuru.GiderKarti, "Bos " + s);
+            var g = new FrmGelirGiderEkle(0, EnumKartTuru.GiderKarti);
+            Ui.Field<LookUpEdit>(g, "lookUpCard").EditValue = kartID;
+            Ui.Field<TextEdit>(g, "txtAmount").Text = "";
+            Ui.Call(g, "btnSave_Click");
+            Assert.NotEqual("", Ui.Field<TextEdit>(g, "txtAmount").ErrorText);
+            Assert.Equal(entries, ((DataTable)Get.GetDataGelirGiderRaporu()).Rows.Count);
         }
     }
 }
